The variety model holds trading sessions as bare start and end times, and nothing answers the questions callers actually ask of them: is this time of day inside a session, which session holds it, when does trading next open, and how long does the day's trading last. Night sessions that run past midnight (ending earlier than they start) make those checks easy to get wrong. The night-trading flag is also just a stored default and can disagree with the spans. The model should answer these questions itself, correctly across midnight, without changing any existing property or default.

Right now the file is pure data. VarietyInfo carries a TradeTimeList of TradeTimeSpan entries, and each entry has a StartTime, an EndTime and an IsNight flag. The header comment says this plainly: nothing here computes or checks values. Every consumer that wants to know whether a tick at some moment belongs to a session has to loop the list itself, null-check it, and compare TimeSpans. That comparison is not trivial once night sessions come in.

The key difficulty is midnight. A night session such as 21:00 to 02:30 has an EndTime smaller than its StartTime. The naive test start <= t && t <= end is false for every time of day against such a span, so 01:00 would look like a closed market. A loader could also store the same session as 21:00 to 1.02:30, that is, an end beyond a day. Either form is a reasonable way to fill a plain TimeSpan property, and nothing here says which one is expected.

The cause is simply that the session logic belongs with the data but was never written. Putting it on TradeTimeSpan and VarietyInfo means there is one definition of "inside a session" instead of one per caller. I will not change how the data is stored: the properties, their defaults (IsNight false, IsNightTrading true, TradeTimeList null) and the ProductClass default all stay. Existing object-initializer code keeps working because I add no constructor, so the implicit parameterless one remains.

On TradeTimeSpan I add a small static helper that folds any TimeSpan into the range of one day by taking its ticks modulo TimeSpan.TicksPerDay and lifting negatives by a day. I apply it to StartTime, EndTime and the queried time alike. That makes 1.02:30 and 02:30 the same end, and 24:00:00 becomes 00:00. With normalized values, a span crosses midnight exactly when end < start. CrossesMidnight exposes that test. Contains returns t >= start || t <= end for a crossing span and t >= start && t <= end otherwise. Duration adds a day to the end before subtracting when the span crosses.

Both bounds in Contains are inclusive. A market closing at 15:00 normally still prints at 15:00:00, and an opening tick stamped exactly at the start should count. Two adjacent spans sharing a boundary instant then both match it, which is harmless. GetTradeTimeSpan returns the first matching span in list order, so the caller's order decides any tie. I add a DateTime overload of Contains that just uses TimeOfDay, because most callers will hold a timestamp rather than a bare time of day.

Some examples. Take the span 21:00 to 02:30. For 01:00 the plain test gives false, while Contains gives true because 01:00 <= 02:30. For 20:59 Contains gives false, because it is neither >= 21:00 nor <= 02:30. Duration is (24:00 − 21:00) + 02:30 = 5:30. Stored as 21:00 to 1.02:30, the same span normalizes to the same bounds and gives the same answers. The span 21:00 to 24:00:00 normalizes its end to 00:00. It then counts as crossing, contains 23:59 and 00:00, and lasts 3:00, which is what the author meant.

On VarietyInfo I add HasNightSession, GetTradeTimeSpan, two IsInTradeTime overloads, GetNextStartTime and TotalTradeDuration. HasNightSession reads IsNight from the spans. I considered making IsNightTrading itself derived from the list, which the existing comment quietly invites. But IsNightTrading has a settable backing field with a default of true, and loaders probably set it from a separate source. Rewiring it would change what existing readers get for a variety whose list is null. A separate derived property leaves the stored flag alone and gives callers an honest alternative. I mend the IsNightTrading comment to point at it.

Every VarietyInfo query treats a null TradeTimeList as an empty one, and skips null entries, rather than throwing. The TradeTimeList comment warns that readers must check for null before iterating. These queries are those readers, so they do the check. I extend that comment to say the queries treat null as no sessions. With no sessions, IsInTradeTime is false, GetTradeTimeSpan is null, HasNightSession is false, TotalTradeDuration is TimeSpan.Zero and GetNextStartTime is null.

GetNextStartTime returns the nearest session start strictly after the given time of day, wrapping to the next day. For each span it computes start − now in normalized ticks. If that is zero or negative, it adds a day, and it keeps the smallest wait. Take sessions 09:00–10:15, 10:30–11:30, 13:30–15:00 and 21:00–23:00. At 15:10 the answer is 21:00. At 23:30 every start lies behind, so each wait is lifted by a day and the answer is 09:00. At exactly 09:00 the 09:00 start counts as a full day away, so the answer is 10:30. "Strictly after" keeps the method useful for scheduling a wake-up while a session is already open. The return type is a nullable TimeSpan so "no sessions" is distinct from midnight. I keep the result as a time of day rather than a DateTime because the model knows nothing about calendars or holidays. Pretending otherwise would mislead.

TotalTradeDuration sums Duration over the spans. It does not detect overlapping spans. With overlaps the total double-counts, and I document that it assumes the spans do not overlap, consistent with the file's stance that whoever fills the object decides whether values agree. Overlap detection would be validation, which this model deliberately does not do.

There is one remaining edge case. A span with start equal to end after normalization, say 00:00 to 24:00:00 meant as "all day", has zero duration and contains only that single instant. Distinguishing "empty" from "whole day" would need another flag, and no Chinese futures variety trades round the clock, so I accept this and mention in the EndTime comment that ends of a day or more are folded modulo a day.

I use only System: TimeSpan.TicksPerDay, the TimeSpan(long) constructor and plain foreach loops. I avoid Linq so no new using is needed, and the null-skipping stays explicit. The helper is internal static on TradeTimeSpan, so VarietyInfo can share it without widening the public surface. The file header comment becomes false once the classes compute things, so I rewrite it to say the properties remain unvalidated while the classes now answer session queries, and I name the midnight rule there.

A test should pin down Contains for a daytime span at both inclusive bounds and one tick outside each. For the 21:00–02:30 span it should check 23:00, 00:00, 02:30 and 02:30 plus one tick. The same span written with an end of 1.02:30 should behave identically. Duration should be checked for a crossing and a non-crossing span, and for an end of 24:00:00. The four-session list above should give 21:00 at 15:10, 09:00 at 23:30 and 10:30 at 09:00 from GetNextStartTime. A VarietyInfo with a null list should return false, null, zero and null from the queries without throwing, and a freshly built VarietyInfo should still report IsNightTrading true and ProductClass Futures.

@@ -2,8 +2,10 @@
  * Holds per-variety trading reference data as plain settable properties with no validation: a
  * VarietyInfo carries market, product class, naming, lot size, tick and unit fields, and its
  * TradeTimeList groups TradeTimeSpan entries, each a start and end time of day with a
- * night-session flag. Nothing here computes or checks values, so whatever fills the object decides
- * whether they agree.
+ * night-session flag. No property checks its value, so whatever fills the object decides whether
+ * they agree. On top of the stored data the classes answer session queries: whether a time of day
+ * falls inside a span, which span holds it, when the next one opens and how long the day's trading
+ * lasts. A span whose end is earlier than its start is taken to run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         private bool isNightTrading = true;
         /// <summary>
         /// Defaults to true and is not derived from TradeTimeList, so a variety can claim night
-        /// trading while its list holds no span with IsNight set, or the reverse.
+        /// trading while its list holds no span with IsNight set, or the reverse. HasNightSession
+        /// reads the answer from the spans instead.
         /// </summary>
         public bool IsNightTrading
         {
@@ -134,11 +137,110 @@
         /// <summary>
         /// Starts null rather than empty, so readers must check for null before iterating; the
         /// setter keeps the caller's list reference, so later changes to that list show here.
+        /// The session queries below treat a null list as having no sessions and skip null entries.
         /// </summary>
         public List<TradeTimeSpan> TradeTimeList
         {
             get { return tradeTimeList; }
             set { tradeTimeList = value; }
+        }
+
+        /// <summary>
+        /// True when TradeTimeList holds at least one span with IsNight set; false for a null or
+        /// empty list.
+        /// </summary>
+        public bool HasNightSession
+        {
+            get
+            {
+                if (tradeTimeList == null)
+                    return false;
+                foreach (TradeTimeSpan span in tradeTimeList)
+                {
+                    if (span != null && span.IsNight)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first span in TradeTimeList that contains the given time of day, or null
+        /// when none does.
+        /// </summary>
+        public TradeTimeSpan GetTradeTimeSpan(TimeSpan timeOfDay)
+        {
+            if (tradeTimeList == null)
+                return null;
+            foreach (TradeTimeSpan span in tradeTimeList)
+            {
+                if (span != null && span.Contains(timeOfDay))
+                    return span;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否在交易时间内
+        /// </summary>
+        public bool IsInTradeTime(TimeSpan timeOfDay)
+        {
+            return GetTradeTimeSpan(timeOfDay) != null;
+        }
+
+        /// <summary>
+        /// 是否在交易时间内，只看时间部分
+        /// </summary>
+        public bool IsInTradeTime(DateTime time)
+        {
+            return IsInTradeTime(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the nearest span start strictly after the given time of day, wrapping to the
+        /// next day, or null when there are no sessions.
+        /// </summary>
+        public TimeSpan? GetNextStartTime(TimeSpan timeOfDay)
+        {
+            if (tradeTimeList == null)
+                return null;
+            long now = TradeTimeSpan.NormalizeTicks(timeOfDay);
+            TimeSpan? next = null;
+            long best = long.MaxValue;
+            foreach (TradeTimeSpan span in tradeTimeList)
+            {
+                if (span == null)
+                    continue;
+                long start = TradeTimeSpan.NormalizeTicks(span.StartTime);
+                long wait = start - now;
+                if (wait <= 0)
+                    wait += TimeSpan.TicksPerDay;
+                if (wait < best)
+                {
+                    best = wait;
+                    next = new TimeSpan(start);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Sum of the durations of all spans; assumes the spans do not overlap.
+        /// </summary>
+        public TimeSpan TotalTradeDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                if (tradeTimeList == null)
+                    return total;
+                foreach (TradeTimeSpan span in tradeTimeList)
+                {
+                    if (span != null)
+                        total += span.Duration;
+                }
+                return total;
+            }
         }
     }
 
@@ -150,17 +252,75 @@
         /// <summary>
         /// 开市时间
         /// </summary>
+        /// <remarks>Values of a day or more, or negative, are folded into one day.</remarks>
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
         /// 闭市时间
         /// </summary>
+        /// <remarks>
+        /// May be earlier than StartTime for a session that runs past midnight; values of a day or
+        /// more are folded into one day, so 1.02:30 and 02:30 mean the same end.
+        /// </remarks>
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
         /// 是否夜盘
         /// </summary>
         public bool IsNight { get; set; } = false;
+
+        /// <summary>
+        /// True when the span ends on the next calendar day, that is, its end is earlier than its
+        /// start once both are folded into one day.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return NormalizeTicks(EndTime) < NormalizeTicks(StartTime); }
+        }
+
+        /// <summary>
+        /// 时段长度，跨零点时按次日计算
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long start = NormalizeTicks(StartTime);
+                long end = NormalizeTicks(EndTime);
+                if (end < start)
+                    end += TimeSpan.TicksPerDay;
+                return new TimeSpan(end - start);
+            }
+        }
+
+        /// <summary>
+        /// Whether the time of day lies in the span, both ends included.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            long start = NormalizeTicks(StartTime);
+            long end = NormalizeTicks(EndTime);
+            long t = NormalizeTicks(timeOfDay);
+            if (end < start)
+                return t >= start || t <= end;
+            return t >= start && t <= end;
+        }
+
+        /// <summary>
+        /// Whether the time part of the given moment lies in the span, both ends included.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return Contains(time.TimeOfDay);
+        }
+
+        internal static long NormalizeTicks(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return ticks;
+        }
     }
 
 }
